On Android the back key arrives as Escape, and today Escape always opens the quit panel, even over the store, inventory, ball pass, rank or achievements screen. Escape should act as a back key: close the open full-screen panel first, and offer to quit only from the main menu.

Right now Update reacts to Escape by turning on openQuitGamePanel and FadeOutAllPanels, whatever else is showing. If the store is open, the quit prompt appears on top of it and the store stays underneath with its music still playing. On phones the system back button is delivered as Escape, so players naturally press it to leave a screen and get asked whether they want to quit the game instead.

The file already has a matching Close method for each full-screen panel, and those methods do all the bookkeeping. CloseStore restores the menu music and the objects hidden by OpenOptimization, CloseInventory resets the inventory to its equipped view, and the rank and achievement closers hide the background image and restore the hidden scene objects. So I route Escape through a small dispatcher that checks StorePanel, InventoryPanel, BallPassPanel, rankPanel and achievementPanel by activeSelf and calls the matching Close method. Only when none of them is up does it fall back to the current quit-panel behaviour. Rebuilding the closing logic inline would duplicate those methods and drift from them. Settings and friends are left alone because they stay active and close through animator bools, so activeSelf says nothing about whether they are showing.

The order of checks matters little, because each Open method turns off the main menu and whichever of the store, inventory and ball pass panels it is not opening. BuyBallPassWhenYouClickButtonFromBallPassPanel is the one odd path: it shows StorePanel without running OpenStore. Escape there runs CloseStore, which is what the shop's own back action does, so the outcome matches the button. The comment above the Escape check describes the old behaviour and needs rewriting. Pressing Escape again while the quit panel is up on the main menu still just leaves it open.

Take two examples. With the store open, pressing Escape today shows the quit panel over the store. With the dispatcher it calls CloseStore, so the main menu is back and menu music plays. From the bare main menu both versions show the quit panel and the overlay. A test should call OpenStore, simulate the back action, and assert that StorePanel is off, MainMenuPanel is on and openQuitGamePanel is still off.

@@ -52,12 +52,11 @@
 
     void Update()
     {
-        // Escape only opens the quit panel; pressing it again leaves it open, and
-        // CloseQuitGamePanel hides it together with the overlay.
+        // Escape works as a back key: it closes the open full-screen panel first and only opens
+        // the quit panel from the main menu; CloseQuitGamePanel hides it together with the overlay.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            openQuitGamePanel.SetActive(true);
-            FadeOutAllPanels.SetActive(true);
+            HandleEscape();
         }
     }
 
@@ -414,6 +413,25 @@
         }
     }
 
+    void HandleEscape()
+    {
+        if (StorePanel.activeSelf)
+            CloseStore();
+        else if (InventoryPanel.activeSelf)
+            CloseInventory();
+        else if (BallPassPanel.activeSelf)
+            CloseBallPass();
+        else if (rankPanel.activeSelf)
+            CloseRankPanel();
+        else if (achievementPanel.activeSelf)
+            CloseAchievementsPanel();
+        else
+        {
+            openQuitGamePanel.SetActive(true);
+            FadeOutAllPanels.SetActive(true);
+        }
+    }
+
     public void CloseQuitGamePanel()
     {
         openQuitGamePanel.SetActive(false);
